Open spells out how a socket client is addressed twice, once for the data connection and once for the NSH control connection, and reuses one local for both. State the addressing rule once and keep the two sockets distinct, with unchanged connection behaviour, so they cannot drift apart.

Open builds a SocketClient from GetIpAddress and GetSocketId for the data connection, then for NSH builds a second one from the same two calls with one added to the id. The only real difference is that offset, yet the whole constructor call, cast included, is written out both times. If the way the address or id is read ever changes, both places need the same correction. The local sc also starts as the data socket and is later reassigned to the control socket, so a reader has to track which one it means.

I want one private method that takes the port offset and returns the new client, called with 0 for data and 1 for control. The control socket gets its own local, ctl. I considered letting the method also call Init, but the data socket has bUdp and bRetry set between construction and Init, while the control socket deliberately keeps its defaults. Folding that in would need a flag to tell the two cases apart, or would risk calling Init before the settings are in place. So the method only constructs, and Init stays with each caller.

With a socket id of 4001, the present lines give the data client 4001 and the control client 4002. The new lines compute 4001 + 0 and 4001 + 1, so the results are the same. The cast to int still happens before the addition, and the address is still read before the id. For any format other than NSH, only the offset 0 call runs and no control client is built.

Nothing a caller can notice should change, and the method is private, so no other class can come to depend on it. A test should pin down that an NSH config with id 4001 connects to 4001 and 4002, that another format connects to 4001 only, and that UDP and retry settings reach the data socket but not the control socket. That probably needs local listeners, since Open creates its sockets directly.

@@ -24,7 +24,7 @@
         {
             // A new socket client is built on every Open, and the status and reception handlers
             // are subscribed to each new one.
-            SocketClient sc = new SocketClient(m_Config.GetIpAddress(), (int)m_Config.GetSocketId());
+            SocketClient sc = CreateClientSocket(0);
             sc.bUdp = m_Config.GetUdp();
             sc.bRetry = m_Config.GetRetry();
             sc.Init();
@@ -36,13 +36,23 @@
             // on 4001 means control on 4002.
             if (m_Config.IsType(StreamFormat.Nsh))// Our command and response channel port is the next socket after the data port
             {
-                sc = new SocketClient(m_Config.GetIpAddress(), (int)m_Config.GetSocketId() + 1);
+                SocketClient ctl = CreateClientSocket(1);
                 // The control socket uses the defaults for UDP and retry; only the data socket
                 // copies those settings from the config.
-                sc.Init();
-                m_CtlPort = sc;
+                ctl.Init();
+                m_CtlPort = ctl;
                 m_CtlPort.Open();
             }
+        }
+
+        /// <summary>
+        /// Builds a socket client for the configured address. The caller applies any settings
+        /// and then calls Init.
+        /// </summary>
+        /// <param name="nPortOffset">Added to the configured socket id: 0 for data, 1 for control</param>
+        private SocketClient CreateClientSocket(int nPortOffset)
+        {
+            return new SocketClient(m_Config.GetIpAddress(), (int)m_Config.GetSocketId() + nPortOffset);
         }
 
         /// <summary>
